When a temporary file path passed for cleanup carries a file name mask such as job_*.bak, nothing is deleted, yet the path is reported as removed and the matching files stay on disk. Cleanup should delete every file in that folder matching the mask.

DeleteFile only understands a literal path. It asks File.Exists about pathToFile, and for a name with an asterisk or question mark the answer on Windows is false, so the code traces that the file does not exist and then calls TraceDeleteLocalBackupFile anyway. That silently strands files: the mask is reported as dealt with while everything it stood for remains. DeleteObjects passes each FilePath that is not a TemporaryFolder straight here, so a registered mask probably ends this way too; whether a given caller registers masks still has to be checked.

I put the mask handling between the existing check and the "does not exist" branch. A path that exists as a file keeps its present route, and a mask is considered only after that. Expanding masks in DeleteObjects instead would leave direct callers of DeleteFile without it and would report each match rather than the path that was passed in. I look for wildcards in the file name part only, because a path with the \\?\ prefix has a question mark that is no mask. The folder check and the deletion go through TryWithSystemImpersonalization in the same forms as the file check and delete, and the single report afterwards still carries the mask itself.

Take C:\Temp\job_*.bak with job_1.bak and job_2.bak in the folder. Today both files survive and the mask is reported as deleted; with the change both are removed and the mask is reported. For C:\Temp\job_3.bak, which is missing, the name holds no wildcard, so the trace and the report are as now. RestoreJobHandler passes FullName values to DeleteFiles, and those are literal names, so it should notice no difference.

If the folder is gone, the mask falls through to the quiet "does not exist" trace instead of raising an error. If one match is locked, the exception stops the remaining matches, and the catch block logs it and reports the mask, as it does for a single file. On .NET Framework a three-letter extension mask such as *.bak also matches longer extensions like .bak2, so masks need some care. Tests should pin down several matches, no matches, a missing folder, a neighbouring file that does not match, and exactly one report per mask. The comment in DeleteObjects about single files and the parameter description need to mention masks too.

@@ -119,8 +119,9 @@
             foreach (var data in files)
             {
                 // Only TemporaryFolder records are removed as directories, and recursively. Every
-                // other type is treated as a single file. DeleteFile and DeleteFolder catch their
-                // own delete errors, so one failed item doesn't stop the rest.
+                // other type goes to DeleteFile as a file path or a file name mask. DeleteFile and
+                // DeleteFolder catch their own delete errors, so one failed item doesn't stop the
+                // rest.
                 if (data.FileType == LocalBackupFileType.TemporaryFolder)
                 {
                     DeleteFolder(data.FilePath);
@@ -151,7 +152,10 @@
         /// <summary>
         /// Обеспечивает удаление файла.
         /// </summary>
-        /// <param name="pathToFile">Локальный путь к удаляемому файлу.</param>
+        /// <param name="pathToFile">
+        /// Локальный путь к удаляемому файлу. Если имя файла содержит символы * или ?, оно считается маской
+        /// и удаляются все подходящие файлы папки.
+        /// </param>
         public static void DeleteFile(string pathToFile)
         {
             Log.Debug("{0}. PathToFile: \"{1}\"", nameof(DeleteFile), pathToFile);
@@ -163,6 +167,15 @@
                 {
                     Log.Trace("{0}. The file exists. Delete the file: \"{1}\"", nameof(DeleteFile), pathToFile);
                     TaskTools.TryWithSystemImpersonalization(() => File.Delete(pathToFile), typeof(UnauthorizedAccessException));
+                }
+                else if (Path.GetFileName(pathToFile)?.IndexOfAny(new[] { '*', '?' }) >= 0
+                    && TaskTools.TryWithSystemImpersonalization(() => Directory.Exists(Path.GetDirectoryName(pathToFile)), x => !x))
+                {
+                    // Only the file name part may be a mask. Subfolders are not searched.
+                    Log.Trace("{0}. The path is a file name mask. Delete the matching files: \"{1}\"", nameof(DeleteFile), pathToFile);
+                    TaskTools.TryWithSystemImpersonalization(
+                        () => Array.ForEach(Directory.GetFiles(Path.GetDirectoryName(pathToFile), Path.GetFileName(pathToFile)), File.Delete),
+                        typeof(UnauthorizedAccessException));
                 }
                 else
                 {
